The T2042 scripts that calculate something are harder to read and maintain than they should be. NISA506 and the Farm9925, Farm9926, Farm9927 and Farm9928 totals each run through partial sums called a and b, some with locals whose names do not match the field codes they hold. It takes a careful trace to see which fields make up a total, or to add one. The two replace-with-1 rules, for T2042_2_58 and T2042_2_59, look alike but differ. Make each total's inputs and each rule plain at a glance. Every value written must stay exactly the same.

Five scripts here produce totals, and each does it by hand. NISA506 reads four fields from T2042_1, and Farm9925 reads four from T2042_3. Farm9926, Farm9927 and Farm9928 read three each from T2042_3. Reads and additions alternate, and the running amount moves through locals called a and b until the last addition gives the total its proper name. Nothing is miscalculated. The trouble is that the definition of a total, which is simply a list of field codes, is spread over as many as seven statements.

The local names make that worse. In Farm9927, NISA556 holds T2042_3_6 and NISA558 holds T2042_3_12, and the summary has to warn that the codes and not the variables decide what is read. In NISA506, T2042_107 and T2042_110 sit behind two very long names, one of which stops partway through a word. Anyone checking a total against its fields has to translate each name back to its code and then follow a and b to be sure nothing was dropped.

The maintenance cost shows when a total gains an input. Today that means a new read, a new partial sum, and a change to the final addition so that it starts from the new partial. If that last step is missed, the code still compiles, because an unused partial sum is not an error, and the total is quietly short by one field. I want adding an input to mean adding one code and nothing else.

So I give the five totals one private helper, SumT2042Inputs, which takes the context, the section and an array of codes, and returns the sum. Each script names its section once and lists its codes one per line. The Assign call stays in the script, because the target section differs: NISA506 goes to T2042, Farm9925 goes to T2042_2, and the other three go to T2042_3. Folding the write into the helper would put two section names and a target code next to each other as bare strings, which is easy to get in the wrong order.

The same worry decides the parameter type. With a params array, a call that forgot the section would still compile, and the first input code would silently be taken as the section. The codes here make that a real risk, since T2042_2_65 and T2042_3 look much alike. With a plain string array the section is a separate argument, and leaving it out is a compile error. The price is writing new string[] five times, which I accept.

I also consider a LINQ Sum over the codes and decide against it. The present scripts assign the result of GetRelatedValue to a decimal local, and whether that method returns decimal itself or something that converts to it is worth not depending on. A foreach loop with a decimal local does the same assignment as today, needs no new using line, and keeps the order of the reads obvious.

The order of operations matters slightly, so I keep it. Today a script reads the first two inputs, adds them, then reads and adds each further one. The loop reads and adds the codes in listed order, and I list them in the order they are read now. The only extra step is adding the first amount to zero, which changes neither its value nor its scale, so 12.50 stays 12.50. If a total overflows, the exception still comes from the addition that would have overflowed before, and nothing is written.

Take NISA506 with FarmCCARecap 1200, RecaptureECP 300, T2042_107 at 50 and T2042_110 at 25. The present lines give a as 1500, b as 1550 and NISA506 as 1575. With the helper the running total goes 1200, 1500, 1550, 1575, and 1575 is what Assign receives. With T2042_107 at -50 both forms write 1475, since neither looks at the sign.

The two replacement scripts are a different kind of awkwardness. T2042_2_58 takes NISA611 and turns only an exact zero into 1. T2042_2_59 takes its own field and turns everything strictly between -1 and 1 into 1. Both do it in a conditional expression assigned to a local called a, one with the replacement in the last branch and the other with it in the first. They are easy to mistake for the same rule, and a comment already has to ask that they be kept distinct.

I move each rule into a small helper with a name that says what it does: ReplaceT2042ZeroWithOne and ReplaceT2042NearZeroWithOne. They stand next to each other, so the difference can be read in one place. I do not merge them behind a flag, because a true or false at the call would hide exactly the distinction that matters. An input of 0.4 shows it: the first rule returns 0.4 and the second returns 1, both now and afterwards. An input of -1 comes back as -1 from both, because the bounds of the second rule are exclusive.

In the T2042_2_58 script the local that receives the read is currently called T2042_2_58 even though it holds NISA611. I name it NISA611 and give the name T2042_2_58 to the value that is actually written. That is in keeping with the totals, where a name should now match the field whose amount it holds.

The script methods themselves keep their names, parameters and visibility. The class is referred to elsewhere by the string "T1Xml", and the scripts are probably looked up by name as well, so a renamed script might fail only at run time. The helpers are private and do not end in _ValueScript, so they should not be taken for scripts. T1Xml is a partial class, so it still has to be checked that no other part already declares a method with one of these names and the same parameters; I put T2042 in each name to make that unlikely.

Several comments have to move with the code. The text about a and b stops being true, and so does the Farm9927 summary about its local names. The opening comment should say where the arithmetic now lives. I keep the old descriptive names for the two NISA506 inputs, and the NISA556 and NISA558 names, as short notes beside their codes, because they are the only hint here of what those fields stand for. The worked examples stay where they help.

A test should go through the scripts with a context that records reads and writes. For each total it should give every input a different amount, such as 1, 10, 100 and 1000, so that a missing or doubled code shows in the sum, and check the section and code of each read and of the single write. For the replacements it should cover 0, 0.4, -0.5, 1, -1 and 2.5 on both scripts. Those values separate the two rules and pin the exclusive lower bound.

@@ -3,9 +3,11 @@
  * decimal amounts by section and field code with GetRelatedValue, and writing one result with
  * Assign to the instance returned by CurrentMultiple. Most scripts pass a value through unchanged.
  * Some copy from T2042_1, or once from T2042_2, into T2042. Others write back under the same code
- * in T2042_2 or T2042_4. NISA506 and the Farm9925, Farm9926, Farm9927 and Farm9928 totals add
- * several inputs, while T2042_2_58 and T2042_2_59 replace small values with 1. The scripts hold no
- * state of their own, so everything they share passes through the context.
+ * in T2042_2 or T2042_4. NISA506 and the Farm9925, Farm9926, Farm9927 and Farm9928 totals each list
+ * their input codes and leave the adding to SumT2042Inputs. T2042_2_58 and T2042_2_59 replace small
+ * values with 1, each by its own rule. The private helpers for the totals and for the two rules
+ * stand together at the end of the class. Neither the scripts nor the helpers hold any state of
+ * their own, so everything the scripts share passes through the context.
  */
 using System.Windows.Forms;
 using ScriptInterface;
@@ -296,32 +298,24 @@
 
         /// <summary>
         /// NISA506 is the only value in the T2042 section built from several inputs rather than
-        /// copied from one. It adds four T2042_1 fields. The result is the same whatever the order
-        /// of the additions, because decimal addition of these amounts is exact unless the total
-        /// overflows. An overflow throws OverflowException rather than wrapping.
+        /// copied from one. It adds the four T2042_1 fields listed below. For example, 1200 + 300 +
+        /// 50 + 25 = 1575.
         /// </summary>
         public static void T1XML_T1NetEfile_TaxReturnForm_T1Return_SFDs_T2042_FarmingActivityData_T2042FreeData_T2042_NISA506_ValueScript(TaxElements.CurrentContextCS Context)
         {
             // The four inputs to NISA506 are read from T2042_1, which no script in this file
             // writes. None of them is one of the fields copied into T2042 here, so the total does
             // not depend on another script having run first.
-            decimal FarmCCARecap = Context.GetRelatedValue("T2042_1", "FarmCCARecap");
-            decimal RecaptureECP = Context.GetRelatedValue("T2042_1", "RecaptureECP");
-            // This is the first partial sum. For example, FarmCCARecap 1200 plus RecaptureECP 300
-            // gives 1500.
-            decimal a = FarmCCARecap + RecaptureECP;
-            // The T2042_107 and T2042_110 codes are added as they are read. Sign is not checked,
-            // so a negative entry lowers the total.
-            decimal ECPFormEAmountfornondepreciablecapitalproperty = Context.GetRelatedValue("T2042_1", "T2042_107");
-            // b is the running total after three inputs. With the example's 1500 and a T2042_107
-            // of 50, it holds 1550 before the last addition.
-            decimal b = a + ECPFormEAmountfornondepreciablecapitalproperty;
-            decimal ECPFormEAmountforeligibleca = Context.GetRelatedValue("T2042_1", "T2042_110");
-            // Continuing the example, with T2042_107 at 50 and T2042_110 at 25, the total is 1500
-            // + 50 + 25 = 1575.
-            decimal NISA506 = b + ECPFormEAmountforeligibleca;
-            // Only the finished sum is written. The partial sums a and b stay local, so NISA506
-            // receives one value per run.
+            decimal NISA506 = SumT2042Inputs(Context, "T2042_1", new string[]
+            {
+                "FarmCCARecap",
+                "RecaptureECP",
+                // ECPFormEAmountfornondepreciablecapitalproperty
+                "T2042_107",
+                // ECPFormEAmountforeligibleca
+                "T2042_110"
+            });
+            // Only the finished sum is written, so NISA506 receives one value per run.
             Context.Assign("T2042", "NISA506", Context.CurrentMultiple(), NISA506);
         }
 
@@ -584,14 +578,11 @@
         /// </summary>
         public static void T1XML_T1NetEfile_TaxReturnForm_T1Return_SFDs_T2042_FarmingActivityData_T2042FreeData_T2042_2_T2042_2_58_ValueScript(TaxElements.CurrentContextCS Context)
         {
-            decimal T2042_2_58 = Context.GetRelatedValue("T2042_2", "NISA611");
-            // This test is stricter than the one in the T2042_2_59 script below, which also
-            // replaces non-zero values between -1 and 1. Keep the two tests distinct unless both
-            // fields are meant to follow the same rule.
-            decimal a = T2042_2_58 != 0 ? T2042_2_58 : 1;
-            // The replacement happens before the write, so this script never hands Assign an exact
-            // zero. A NISA611 of 0.00 compares equal to 0 and also becomes 1.
-            Context.Assign("T2042_2", "T2042_2_58", Context.CurrentMultiple(), a);
+            decimal NISA611 = Context.GetRelatedValue("T2042_2", "NISA611");
+            // Each local is named for the field whose amount it holds. The replacement happens
+            // before the write, so this script never hands Assign an exact zero.
+            decimal T2042_2_58 = ReplaceT2042ZeroWithOne(NISA611);
+            Context.Assign("T2042_2", "T2042_2_58", Context.CurrentMultiple(), T2042_2_58);
         }
 
         /// <summary>
@@ -604,14 +595,10 @@
             // Unlike T2042_2_58, the value tested here is the target field itself, so the rule is
             // applied to whatever that field already holds.
             decimal T2042_2_59 = Context.GetRelatedValue("T2042_2", "T2042_2_59");
-            // Both bounds are exclusive, so every value strictly between -1 and 1 becomes 1. This
-            // covers zero, an empty field read as zero, and fractions such as 0.5 or -0.99. The
-            // values -1 and 1 themselves are kept, as is anything further from zero. For example,
-            // 0.25 becomes 1, -1 stays -1 and 2.5 stays 2.5.
-            decimal a = (T2042_2_59 > -1 && T2042_2_59 < 1) ? 1 : T2042_2_59;
-            // For -0.5, both -0.5 > -1 and -0.5 < 1 are true, so 1 is written. For -1, the first
-            // comparison is false, so -1 is written back.
-            Context.Assign("T2042_2", "T2042_2_59", Context.CurrentMultiple(), a);
+            // This is the wider of the two replacement rules. It also catches fractions on either
+            // side of zero, which the rule for T2042_2_58 lets through.
+            decimal replaced = ReplaceT2042NearZeroWithOne(T2042_2_59);
+            Context.Assign("T2042_2", "T2042_2_59", Context.CurrentMultiple(), replaced);
         }
 
         /// <summary>
@@ -623,17 +610,15 @@
         {
             // The codes T2042_2_65 to T2042_2_83 carry a T2042_2 prefix but are read from section
             // T2042_3. The section argument, not the prefix, decides where each one is read.
-            decimal T2042_2_65 = Context.GetRelatedValue("T2042_3", "T2042_2_65");
-            decimal T2042_2_71 = Context.GetRelatedValue("T2042_3", "T2042_2_71");
-            // With the summary's numbers, a is 100 + 200 = 300.
-            decimal a = T2042_2_65 + T2042_2_71;
-            decimal T2042_2_77 = Context.GetRelatedValue("T2042_3", "T2042_2_77");
-            // b adds the third input, 300 + 0 = 300, so a zero entry leaves the running total
-            // unchanged.
-            decimal b = a + T2042_2_77;
-            decimal T2042_2_83 = Context.GetRelatedValue("T2042_3", "T2042_2_83");
-            // The last input brings the total to 300 + 50 = 350, which is the value written.
-            decimal Farm9925 = b + T2042_2_83;
+            decimal Farm9925 = SumT2042Inputs(Context, "T2042_3", new string[]
+            {
+                "T2042_2_65",
+                "T2042_2_71",
+                "T2042_2_77",
+                "T2042_2_83"
+            });
+            // The inputs come from T2042_3, but the total belongs to T2042_2, so the two sections
+            // named in this method differ on purpose.
             Context.Assign("T2042_2", "Farm9925", Context.CurrentMultiple(), Farm9925);
         }
 
@@ -650,19 +635,19 @@
         }
 
         /// <summary>
-        /// The local names NISA556 and NISA558 hold the fields T2042_3_6 and T2042_3_12. The field
-        /// codes, not the variable names, decide what is read. The three values are summed, so 10 +
-        /// 20 + 30 gives 60.
+        /// Farm9927 sums T2042_3_6, T2042_3_12 and T2042_3_18, so 10 + 20 + 30 gives 60. The first
+        /// two fields also go by the names NISA556 and NISA558, which are noted beside their codes.
         /// </summary>
         public static void T1XML_T1NetEfile_TaxReturnForm_T1Return_SFDs_T2042_FarmingActivityData_T2042FreeData_T2042_3_Farm9927_ValueScript(TaxElements.CurrentContextCS Context)
         {
-            decimal NISA556 = Context.GetRelatedValue("T2042_3", "T2042_3_6");
-            decimal NISA558 = Context.GetRelatedValue("T2042_3", "T2042_3_12");
-            // a is the first partial sum, 10 + 20 = 30 in the summary's example, before T2042_3_18
-            // is added.
-            decimal a = NISA556 + NISA558;
-            decimal T2042_3_18 = Context.GetRelatedValue("T2042_3", "T2042_3_18");
-            decimal Farm9927 = a + T2042_3_18;
+            decimal Farm9927 = SumT2042Inputs(Context, "T2042_3", new string[]
+            {
+                // NISA556
+                "T2042_3_6",
+                // NISA558
+                "T2042_3_12",
+                "T2042_3_18"
+            });
             // Farm9927 is written into the same T2042_3 section it reads, but under a code that
             // none of its inputs uses, so a second run does not add the total into itself.
             Context.Assign("T2042_3", "Farm9927", Context.CurrentMultiple(), Farm9927);
@@ -674,13 +659,13 @@
         /// </summary>
         public static void T1XML_T1NetEfile_TaxReturnForm_T1Return_SFDs_T2042_FarmingActivityData_T2042FreeData_T2042_3_Farm9926_ValueScript(TaxElements.CurrentContextCS Context)
         {
-            decimal T2042_3_25 = Context.GetRelatedValue("T2042_3", "T2042_3_25");
-            decimal T2042_3_31 = Context.GetRelatedValue("T2042_3", "T2042_3_31");
-            // The three codes are six apart (25, 31, 37). With the summary's numbers, a is 5 + 0 =
-            // 5, and the final total is 5 + 7 = 12.
-            decimal a = T2042_3_25 + T2042_3_31;
-            decimal T2042_3_37 = Context.GetRelatedValue("T2042_3", "T2042_3_37");
-            decimal Farm9926 = a + T2042_3_37;
+            // The three codes are six apart (25, 31, 37).
+            decimal Farm9926 = SumT2042Inputs(Context, "T2042_3", new string[]
+            {
+                "T2042_3_25",
+                "T2042_3_31",
+                "T2042_3_37"
+            });
             Context.Assign("T2042_3", "Farm9926", Context.CurrentMultiple(), Farm9926);
         }
 
@@ -690,13 +675,13 @@
         /// </summary>
         public static void T1XML_T1NetEfile_TaxReturnForm_T1Return_SFDs_T2042_FarmingActivityData_T2042FreeData_T2042_3_Farm9928_ValueScript(TaxElements.CurrentContextCS Context)
         {
-            decimal T2042_3_44 = Context.GetRelatedValue("T2042_3", "T2042_3_44");
-            decimal T2042_3_50 = Context.GetRelatedValue("T2042_3", "T2042_3_50");
-            // a is 40 + 40 = 80, and adding T2042_3_56 gives 80 + 20 = 100. The inputs are again
-            // six apart (44, 50, 56).
-            decimal a = T2042_3_44 + T2042_3_50;
-            decimal T2042_3_56 = Context.GetRelatedValue("T2042_3", "T2042_3_56");
-            decimal Farm9928 = a + T2042_3_56;
+            // The inputs are again six apart (44, 50, 56).
+            decimal Farm9928 = SumT2042Inputs(Context, "T2042_3", new string[]
+            {
+                "T2042_3_44",
+                "T2042_3_50",
+                "T2042_3_56"
+            });
             // No script in this file reads the Farm9926, Farm9927 or Farm9928 totals. That
             // includes Farm9925, which sums its own set of T2042_3 fields.
             Context.Assign("T2042_3", "Farm9928", Context.CurrentMultiple(), Farm9928);
@@ -733,5 +718,63 @@
             decimal Farm9930 = Context.GetRelatedValue("T2042_4", "Farm9930");
             Context.Assign("T2042_4", "Farm9930", Context.CurrentMultiple(), Farm9930);
         }
+
+        /// <summary>
+        /// Adds up the amounts held under several codes of one section and returns the total. It
+        /// writes nothing, because the section a total is written to is not always the section its
+        /// inputs come from. To add an input to a total, add its code to the array in the script.
+        /// </summary>
+        /// <param name="Context">The context the amounts are read from.</param>
+        /// <param name="inputSection">The section that holds every one of the inputs.</param>
+        /// <param name="inputCodes">
+        /// The field codes to add. This is a plain array rather than a params list, so a call that
+        /// leaves out the section does not compile. With params, the first code would be taken for
+        /// the section.
+        /// </param>
+        private static decimal SumT2042Inputs(TaxElements.CurrentContextCS Context, string inputSection, string[] inputCodes)
+        {
+            decimal total = 0;
+            // The codes are read in the order they are listed, and each amount is added before the
+            // next one is read.
+            foreach (string inputCode in inputCodes)
+            {
+                // Sign is not checked, so a negative entry lowers the total. A zero entry leaves it
+                // unchanged.
+                decimal amount = Context.GetRelatedValue(inputSection, inputCode);
+                // An overflow throws OverflowException here rather than wrapping, and the calling
+                // script then writes nothing.
+                total += amount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The rule for T2042_2_58. Only an exact zero is replaced by 1, and 0.00 counts as an
+        /// exact zero because it compares equal to 0. Any other value is returned as it is. For
+        /// example, 0 becomes 1, 0.4 stays 0.4 and -3 stays -3.
+        /// </summary>
+        /// <remarks>
+        /// This rule is stricter than ReplaceT2042NearZeroWithOne below. Keep the two distinct
+        /// unless both fields are meant to follow the same rule.
+        /// </remarks>
+        private static decimal ReplaceT2042ZeroWithOne(decimal value)
+        {
+            return value != 0 ? value : 1;
+        }
+
+        /// <summary>
+        /// The rule for T2042_2_59. Every value strictly between -1 and 1 is replaced by 1. This
+        /// covers zero, an empty field read as zero, and fractions such as 0.5 or -0.99. For
+        /// example, 0.25 becomes 1, -1 stays -1 and 2.5 stays 2.5.
+        /// </summary>
+        /// <remarks>
+        /// A negative fraction becomes 1 and not -1, so the sign of such a value is lost.
+        /// </remarks>
+        private static decimal ReplaceT2042NearZeroWithOne(decimal value)
+        {
+            // Both bounds are exclusive. For -0.5 both comparisons are true, so the result is 1.
+            // For -1 the first comparison is false, so -1 is returned.
+            return (value > -1 && value < 1) ? 1 : value;
+        }
     }
 }
